When a science drag is cancelled by calling `stopDrag` without a slot, the visual copy disappears, but the slot the drag started from keeps `isDraggable` set to true. The same happens when a second drag starts before the first one is stopped: the first slot stays flagged. Such a slot claims to be in a drag that no longer exists. However a drag ends, its slot should lose the flag together with the copy, and at most one slot should be flagged by the controller at a time. Completed drops should keep working as they do now.

A drag consists of two pieces of state: the visual copy held in `_trDraggableObject`, and the `isDraggable` flag on the slot the drag started from. `startDrag` sets both. The controller remembers only the copy, though. It never stores which slot it flagged, so it can clear that flag only if the caller hands the slot back.

That is where `stopDrag` goes wrong. It sets `trDraggableObject` to null first, which destroys the copy, and then returns true if `slotItem` is null. The assignment of false to `isDraggable` comes after that return, so a cancel without a slot never reaches it. This is a real path, because the slot item class calls `stopDrag(null, null)` on its controller as well as passing itself.

A concrete case is `startDrag(A)` on a draggable slot A, followed by `stopDrag(null, null)`. Under the present lines the copy is gone and the call returns true, but `A.isDraggable` is still true. With the new lines the call still returns true and the copy is still removed, but `A.isDraggable` is false. The slot's own input code probably consults that flag, in which case a stale true could make it treat a later gesture as a continuation of the cancelled drag. That part still has to be checked there.

The second route to the same fault is an interrupted drag. With `startDrag(A)`, then `startDrag(B)`, then `stopDrag(B, null)`, the `trDraggableObject` setter disposes of A's copy when B's copy is assigned, and `stopDrag` clears B's flag. Nothing clears A's, so it ends as true today. With the new lines A loses its flag as soon as B's drag is accepted, and B loses its own flag on the stop, so both end as false.

The natural fix is to let the controller hold the dragged slot the way it already holds the copy. I add a `draggedSlotItem` property beside `trDraggableObject`, with the same idea behind its setter: assigning a new value releases the old one. Here releasing means clearing the flag, and storing a non-null slot means setting it. A small `endDrag` method then assigns null to both, so the copy and the flag cannot drift apart again.

The alternative is to make the caller pass its slot on every cancel. I prefer not to do that, because the null call is an accepted form that `stopDrag` explicitly answers with true, and the code that cancels may not know which slot is being dragged. It would also leave the interrupted drag unsolved, since the caller starting B has no reason to know about A. Moving the flag assignment above the null check does not help either, because there is no slot to assign it on.

Order matters inside the new setter. I store the new value first and only then touch the flag on the previous slot. If clearing `isDraggable` ever leads back into `stopDrag(null, null)`, the nested call then finds no dragged slot and simply returns, instead of clearing the same slot again without end. The comparisons with null also cover a slot that has been destroyed in the meantime, since Unity objects compare equal to null after destruction.

In `startDrag` I call `endDrag` only once the new slot has been accepted, so a refused attempt leaves a running drag alone, as it does now. The call comes before `createPrefab`, because the copy is built from the slot's transform. If the same slot is started twice, it should be copied while unflagged; otherwise the copy could probably carry the flag along. For the same reason the slot is flagged only after the copy exists and has been positioned.

I keep the existing `slotItem.isDraggable = false` in `stopDrag`. A caller may pass a slot that is not the one being held, and today that slot is unflagged, so this has to remain true. In the ordinary case the dragged slot is therefore assigned false twice in a row. This is harmless if the property merely stores the value, which is probably so but worth a look. The target type is still worked out after these steps, so a completed drop proceeds from the same inputs as before.

A test should pin down the flag rather than just the copy. It should check that a cancel with two nulls returns true, leaves `A.isDraggable` false, and makes `isDragged` return false for the former copy. It should check that starting B during A's drag leaves only B flagged, and that a refused start leaves A flagged with its copy intact. Finally, a normal stop with the dragged slot should still unflag it, and a second cancel with nothing in progress should do nothing except return true.

@@ -3,8 +3,10 @@
  * decides whether a slot may be dragged, spawns a visual copy of it through the owning
  * ScienceController's factory and flags the slot. stopDrag removes that copy, clears the flag and
  * walks a chain of handlers, each acting only for one pairing of source and target area type and
- * forwarding to the ScienceUiController. The copy is kept in one field whose setter destroys the
- * previous copy.
+ * forwarding to the ScienceUiController. The copy and the dragged slot are each kept in one field
+ * whose setter releases the previous value: the old copy is destroyed, the old slot loses its
+ * flag. Both are released together, also when a drag is cancelled without naming its slot or is
+ * interrupted by the start of another one.
  */
 using AstroLords.Domain;
 using AstroLords.Science;
@@ -16,6 +18,31 @@
 	public class DragDropController : BaseInternalController<ScienceController>
 	{
 		private Transform _trDraggableObject;
+		private DragDropSlotItem _draggedSlotItem;
+
+		/// <summary>
+		/// The slot whose drag is in progress, or null. Assigning here clears the flag of the slot
+		/// currently held and flags the new one, so assigning null leaves no slot flagged.
+		/// </summary>
+		protected DragDropSlotItem draggedSlotItem
+		{
+			get { return _draggedSlotItem; }
+			set
+			{
+				// The new value is stored first, so a nested stopDrag no longer finds the old slot.
+				DragDropSlotItem previousSlotItem = _draggedSlotItem;
+				_draggedSlotItem = value;
+
+				if (null != previousSlotItem)
+				{
+					previousSlotItem.isDraggable = false;
+				}
+				if (null != value)
+				{
+					value.isDraggable = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Assigning here destroys the GameObject of the copy currently held before storing the new
@@ -50,11 +77,15 @@
 			bool started = isStartedDrag(slotItem);
 			if (started)
 			{
+				// A drag that was never stopped ends here. This comes before the copy is built, so
+				// a slot that is started twice is not copied while it is still flagged.
+				endDrag();
+
 				// The copy is built from the slot's own transform and parented beside it, then
 				// placed at the slot's local position so it sits over the original.
 				trDraggableObject = controller.model.factory.createPrefab(slotItem.gameObject.transform, slotItem.transform.parent);
 				trDraggableObject.localPosition = slotItem.gameObject.transform.localPosition;
-				slotItem.isDraggable = true;
+				draggedSlotItem = slotItem;
 			}
 
 			return started;
@@ -62,13 +93,15 @@
 
 		public bool stopDrag(DragDropSlotItem slotItem, DragDropSlotItem targetSlotItem)
 		{
-			// Runs before the null check, so the copy is removed even when no slot is passed.
-			trDraggableObject = null;
+			// Runs before the null check, so the copy is removed and the dragged slot loses its
+			// flag even when no slot is passed.
+			endDrag();
 			
 			if (null == slotItem)
 			{
 				return true;
 			}
+			// The passed slot need not be the one held as dragged, so it is cleared as well.
 			slotItem.isDraggable = false;
 
 			// A drop outside any slot counts as the Empty area, which lets
@@ -87,6 +120,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the visual copy and clears the flag of the slot it was made from. Does nothing
+		/// when no drag is in progress.
+		/// </summary>
+		private void endDrag()
+		{
+			trDraggableObject = null;
+			draggedSlotItem = null;
+		}
+
 		public bool isDragged(GameObject goDraggableObject)
 		{
 			return goDraggableObject.transform == _trDraggableObject;
